A card's per-frame update can throw instead of doing its job. The drag component is only looked up in the War scene, yet the update enables it whenever the card sits in the hand or a combat zone, in any scene. The update also reads the card's parent name directly, so a card with no parent throws every frame. It also still acts on a stale "last seen" parent. Each frame should follow the card's current parent and touch only the components that actually exist. Dragging should be managed only in War.

Today `Update` gathers its inputs in two inconsistent ways. First it copies `transform.parent.gameObject` into the `parent` field, but only when a parent exists, so `parent` holds the last non-null parent the card ever had. It uses that possibly stale value to decide whether to call `ToggleChild` and whether to enable `selectCard`. In between, the drag decision reads `transform.parent.name` directly. That dereference has no check at all.

The drag decision has a second hole. `_CardDrag` is assigned in `Awake` only when `currentSceneName == "War"`. `Update`, however, enables dragging whenever the parent's name is "Hand area" or one of the four combat zones, and it does not check the scene. The Cover branch is limited to War. The `else if` that follows is not. In any other scene, a card whose parent carries one of those names dereferences a null `_CardDrag`. That throws a NullReferenceException every frame. Because the exception is raised before the `selectCard` lines, selection handling for that card never runs either.

Take a concrete case. In a scene other than War, a card sits under "Hand area" with no Cover present. Under the present lines, `cover` is null, so the first branch is skipped. The parent name matches "Hand area", and `_CardDrag.enabled = true` throws. With the new lines, the drag step returns at once because the scene is not War. `selectCard.enabled` then becomes false, since the parent name is not "SelectCardAlignment". The card goes on updating quietly.

A second case is a War card that has just been detached from "MyCombatZone2", with no Cover active. Under the present lines, `parent` still points at "MyCombatZone2", so `ToggleChild` runs on a card that is no longer in a combat zone. Then `transform.parent.name` throws. With the new lines, `parent` becomes null and the parent name used for every decision is null. No combat-zone hiding happens. The drag state stays as it was, because the hand/zone branch does not match null. `selectCard` is left alone. If a Cover were active at that moment, dragging would still be switched off, because the Cover check does not depend on the parent.

I want one source of truth for each frame. That source is the parent the card has right now, or null if it has none. `parent` is refreshed unconditionally each frame, and a single `parentName` string is derived from it. Every later check reads that string. This removes the mix of the stale field and the live transform. I also add a comment on the `parent` field and replace the one inside `Update`, which describes the old "last non-null parent" behaviour.

I considered a simpler fix: fetch `CardDrag` in every scene in `Awake`, so `_CardDrag` is never null. That would silently change behaviour. Cards outside War would start getting dragging enabled in the hand and combat zones, while the file's own header says only that in War, Awake enables CardDrag. Keeping drag management strictly inside War matches the existing intent. It just stops the code from touching a component it never fetched. For the same reason I add a null check on `_CardDrag` in `Awake`. A War card prefab without a `CardDrag` should not throw there and then again every frame.

I also considered returning early from `Update` when there is no parent. That is simpler, but it would skip the Cover check for a detached War card, leaving dragging on while a Cover is active. Passing a null parent name through instead lets the Cover rule still apply. The rules that depend on location then simply fail to match.

To keep `Update` readable, I move the drag logic into a private `UpdateDragState` method. The four-way combat-zone comparison, which previously appeared twice, goes into a private static `IsCombatZone` helper. `IsCombatZone(null)` returns false, which is exactly what a detached card needs. The `GameObject.Find("Cover")` lookup now happens only in War, the only place its result is used. The `cover` field is private and read nowhere else in that logic, so this loses nothing.

The selection switch collapses to a single assignment, `selectCard.enabled = parentName == "SelectCardAlignment"`. The old `else if (parent.name != "SelectCardAlignment")` was just the negation of the first condition. The assignment is guarded so it only runs when `selectCard` exists and the card has a parent. A detached card therefore keeps its current selection state rather than being switched off for lack of a location.

The behaviour for the paths that worked before is unchanged. In War with an active Cover, dragging is switched off. In War without one, it is switched on in the hand and the four combat zones, and it keeps its last state elsewhere. Combat zones still trigger `ToggleChild` each frame. Under "SelectCardAlignment", `SelectCard` is still enabled, and anywhere else it is disabled. The public fields and `ThisId`, `AddDeck` and `ReinitializeWithRandomID` are not touched. Other code writes `thisId` and reads `id`, `cardName` and the UI references, and all of that keeps working.

The header comment at the top of the class summarises the per-frame behaviour. I reword it to say the card follows its current parent, that the Cover rule applies in War, and that a card with no parent leaves its components as they are. The `ToggleChild` summary is still accurate, since it is still called every frame while the card sits in a combat zone.

A test should pin down several things. In a non-War scene, a card under "Hand area" or "MyCombatZone3" updates without an exception, and `selectCard` ends up disabled. In War, an active "Cover" object disables `CardDrag` even when the card has no parent. In War with no Cover, moving a card into "Hand area" re-enables dragging, and moving it somewhere else leaves the previous state. Reparenting a card under "SelectCardAlignment" enables `SelectCard`, and detaching it afterwards leaves `SelectCard` enabled. A War card without a `CardDrag` component must get through `Awake` and `Update` without errors.

@@ -1,9 +1,10 @@
 /*
  * Drives one card's display and behaviour. It copies the CardSQL entry at thisId into its fields
  * and UI, and while in play it switches its drag and selection components according to its
- * parent's name. In War, Awake enables CardDrag. Each frame the card hides its UnableSelectEffect
- * child in combat zones, turns dragging off while an active Cover exists, and enables SelectCard
- * only under SelectCardAlignment. A card placed under a Card object inside SelectCard adds its id
+ * current parent's name. In War, Awake enables CardDrag. Each frame the card hides its
+ * UnableSelectEffect child in combat zones, in War turns dragging off while an active Cover exists,
+ * and enables SelectCard only under SelectCardAlignment. A card with no parent leaves these
+ * components as they are. A card placed under a Card object inside SelectCard adds its id
  * to the saved deck when clicked and then destroys itself.
  */
 using TMPro;
@@ -39,6 +40,7 @@
     private bool changethisId = false;
     private string childUnableSelectEffect = "UnableSelectEffect";
 
+    // The card's current parent object, or null while it has none; Update refreshes it every frame.
     private GameObject parent;
     private GameObject cover;
     private SelectCard selectCard;
@@ -49,7 +51,10 @@
         if (currentSceneName == "War")
         {
             _CardDrag = GetComponent<CardDrag>();
-            _CardDrag.enabled = true;
+            if (_CardDrag != null)
+            {
+                _CardDrag.enabled = true;
+            }
         }
     }
 
@@ -82,39 +87,21 @@
 
     void Update()
     {
-        if (transform.parent != null)
-        {
-            // parent keeps the last non-null parent seen.
-            parent = this.transform.parent.gameObject;
-        }
-        if (parent != null)
-        {
-            if (parent.name == "MyCombatZone1" || parent.name == "MyCombatZone2" || parent.name == "MyCombatZone3" || parent.name == "MyCombatZone4")
-            {
-                ToggleChild();
-            }
-        }
-        cover = GameObject.Find("Cover");
-
-        // An active Cover in War turns dragging off. Otherwise dragging is turned back on only in
-        // the hand or a combat zone; anywhere else it keeps its last state.
-        if (currentSceneName == "War" && cover != null && cover.activeInHierarchy)
-        {
-            _CardDrag.enabled = false;
-        }
-        else if (transform.parent.name == "Hand area" || transform.parent.name == "MyCombatZone1" || transform.parent.name == "MyCombatZone2"
-                 || transform.parent.name == "MyCombatZone3" || transform.parent.name == "MyCombatZone4")
-        {
-            _CardDrag.enabled = true;
-        }
-
-        if (parent.name == "SelectCardAlignment")
-        {
-            selectCard.enabled = true;
-        }
-        else if (parent.name != "SelectCardAlignment")
-        {
-            selectCard.enabled = false;
+        // Every decision below follows the parent the card has this frame. Without a parent the
+        // name is null, so no location rule matches and selection keeps its current state.
+        parent = transform.parent != null ? transform.parent.gameObject : null;
+        string parentName = parent != null ? parent.name : null;
+
+        if (IsCombatZone(parentName))
+        {
+            ToggleChild();
+        }
+
+        UpdateDragState(parentName);
+
+        if (selectCard != null && parentName != null)
+        {
+            selectCard.enabled = parentName == "SelectCardAlignment";
         }
     }
 
@@ -239,4 +226,36 @@
             child.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True for the four MyCombatZone containers; false for any other name and for null.
+    /// </summary>
+    private static bool IsCombatZone(string parentName)
+    {
+        return parentName == "MyCombatZone1" || parentName == "MyCombatZone2"
+               || parentName == "MyCombatZone3" || parentName == "MyCombatZone4";
+    }
+
+    /// <summary>
+    /// Only War cards own a CardDrag, so outside War dragging is left untouched. An active Cover
+    /// turns dragging off; otherwise it is turned back on only in the hand or a combat zone and
+    /// keeps its last state anywhere else, including while the card has no parent.
+    /// </summary>
+    private void UpdateDragState(string parentName)
+    {
+        if (currentSceneName != "War" || _CardDrag == null)
+        {
+            return;
+        }
+
+        cover = GameObject.Find("Cover");
+        if (cover != null && cover.activeInHierarchy)
+        {
+            _CardDrag.enabled = false;
+        }
+        else if (parentName == "Hand area" || IsCombatZone(parentName))
+        {
+            _CardDrag.enabled = true;
+        }
+    }
 }
